The image technique can only paint a bitmap in its own colours. There is no way to draw the same image as a single flat colour, which GUI code needs for silhouettes, drop shadows, disabled states and highlight flashes. The technique already allocates a black solid colour brush, but it never uses it. Callers should be able to switch on a tint colour, whose alpha also fades the image, so that both the opacity-mask path and the geometry-mask path paint that colour through the image's own transparency. Callers should also be able to switch it off again. Existing callers that never ask for a tint must draw exactly as today.

Today the technique has two drawing paths in Draw. When the request sets GeometryMask, a RectangleGeometry built from _rectangleMask is filled with _bitmapBrush, and _bitmapBrush is also passed as the opacity brush. Otherwise FillOpacityMask is called with _bitmap as the mask over _sourceRect, stretched to _destRect, with _bitmapBrush as the brush. In both paths the colour that reaches the screen comes from the bitmap brush, so the image always shows its own RGB values.

The constructor also creates _colorBrush, a SolidColorBrush in opaque black. Nothing in the class draws with it. Dispose releases it and Draw never touches it. That is the gap. The pieces for a flat-colour rendering are already allocated. What is missing is a way to ask for it and a branch in Draw that uses it.

Direct2D makes this cheap in both paths. FillOpacityMask takes the mask's alpha from the bitmap and the colour from whatever brush it is given. So handing it _colorBrush instead of _bitmapBrush gives the image's shape in one colour. FillGeometry takes a separate opacity brush that has to be a bitmap brush. Keeping _bitmapBrush as the opacity brush while the fill brush becomes _colorBrush gives the same result inside the mask rectangle. The aliased antialias mode that Draw already sets is what Direct2D requires for FillOpacityMask, so that part stays as it is.

I will keep the tint as state on the technique, set by SetTint(Color4) and cleared by ClearTint(). Read-only IsTinted and TintColor let the renderer query it. I considered carrying the tint on the request instead, next to GeometryMask. IImageRenderRequest is an interface from the engine's GUI layer and probably has several implementations. Adding a member there would spread the change well beyond this class. Another option is a Direct2D colour-matrix effect drawn with DrawImage, but that would replace both fill paths with an effect graph. The solid brush already exists and does the job with one brush swap per draw.

SetTint stores the colour in a new _tintColor field, sets _tintEnabled, and writes the colour into _colorBrush.Color. The brush is then already correct when Draw runs and no brush is built per frame. The constructor now starts _tintColor at the same 0xff000000 value it used before and builds _colorBrush from that field, so field and brush agree from the start. ClearTint only drops the flag. The brush keeps its last colour, which does no harm because nothing draws with it while the flag is off.

In Draw I pick a fill brush up front: _colorBrush when _tintEnabled is true, otherwise _bitmapBrush. The ternary needs a common type. BitmapBrush1 and SolidColorBrush share SharpDX.Direct2D1.Brush, so I add a Brush alias next to the other Direct2D aliases in the file's style and cast the solid brush to it. The geometry path then fills with that brush and keeps _bitmapBrush as the opacity brush. The opacity-mask path passes it as the painting brush. The comments in both branches say the bitmap brush supplies the colour, which is no longer always true, so I reword them to name the chosen fill brush. The header comment also gets a sentence about the tint.

Here is an example. Take a pixel whose image colour is (200, 50, 50) at alpha 0.5. Under the present lines, both paths paint it as (200, 50, 50) at 0.5. After SetTint with opaque white, the same pixel paints white at 0.5. With white at alpha 0.5, the brush opacity multiplies the mask alpha and the pixel paints white at 0.25. A fully transparent pixel of the image stays fully transparent in every case, because its mask alpha is zero. After ClearTint the pixel goes back to (200, 50, 50) at 0.5.

The extend modes that Update sets keep their meaning. In the geometry path, Clamp still decides how the bitmap brush's alpha extends past the bitmap edge inside _rectangleMask. The tinted fill therefore covers the same pixels as the untinted one. In the opacity-mask path, Wrap on the bitmap brush has no visible effect once the solid brush does the painting. The mask area is still _destRect over _sourceRect, so the covered area does not change.

There are some edge cases. SetTint may be called before the first Update. That is fine, because it only touches _colorBrush, which the constructor creates, and the flag. It may also be called after Dispose, when _colorBrush has been set to null. I guard the brush write so the call only records the colour instead of throwing. Drawing after Dispose was already broken before this and stays outside this task. The tint persists across Update and UpdateTransform calls until ClearTint, because neither method touches the new fields. A renderer that wants a tint for one image and not the next has to clear it itself.

The renderer builds the technique with Context2D and calls Update, UpdateTransform, Draw and Dispose. None of those signatures change. It never calls the new members, so _tintEnabled stays false and Draw picks _bitmapBrush in both branches, exactly as the present lines do. Direct2D output for existing images should be identical.

A test should pin down several things. A fresh technique reports IsTinted as false and draws with the bitmap brush. SetTint sets IsTinted, makes TintColor return the given value, and leaves _colorBrush holding that colour. ClearTint resets IsTinted but leaves TintColor alone. SetTint after Dispose does not throw. With a device available, a render check of a half-transparent pixel under a white tint at alpha 0.5 should read back white at about 0.25 alpha in both the GeometryMask and the opacity-mask paths.

@@ -5,6 +5,8 @@
  * stores the destination and mask rectangles and pushes a scale, flip and offset transform onto
  * that brush. Draw then picks the path from the request's GeometryMask flag. Update must come
  * before UpdateTransform, because the transform reaches the brush only once the brush exists.
+ * SetTint switches both paths to paint one solid colour through the image's alpha instead of the
+ * image's own colours; ClearTint returns to the image colours.
  */
 using System;
 using Torrarex.GameEngine.Gui.RenderRequests;
@@ -20,6 +22,7 @@
 using OpacityMaskContent = SharpDX.Direct2D1.OpacityMaskContent;
 using RectangleGeometry = SharpDX.Direct2D1.RectangleGeometry;
 using SolidColorBrush = SharpDX.Direct2D1.SolidColorBrush;
+using Brush = SharpDX.Direct2D1.Brush;
 using Vector2 = Torrarex.GameEngine.Maths.Vector2;
 using Color4 = SharpDX.Color4;
 using RectangleF = SharpDX.RectangleF;
@@ -58,6 +61,14 @@
         /// Clip rectangle used when the request sets GeometryMask.
         /// </summary>
         private RectangleF _rectangleMask;
+        /// <summary>
+        /// When true, Draw paints with _colorBrush and uses the bitmap only for its alpha.
+        /// </summary>
+        private bool _tintEnabled;
+        /// <summary>
+        /// Colour held by _colorBrush; its alpha scales the whole tinted image.
+        /// </summary>
+        private Color4 _tintColor;
 
         #endregion
 
@@ -66,8 +77,52 @@
             _context = context;
             _destRect = new RectangleF();
             _sourceRect = new RectangleF();
-            _colorBrush = new SolidColorBrush(context, new Color4(0xff000000));
+            _tintEnabled = false;
+            _tintColor = new Color4(0xff000000);
+            _colorBrush = new SolidColorBrush(context, _tintColor);
             _rectangleMask = new RectangleF(0.0f,0.0f,0.0f,0.0f);
+        }
+
+        /// <summary>
+        /// Paints the image in a single colour from the next Draw on. The image keeps its shape
+        /// and per-pixel transparency; the colour replaces its RGB values, and the colour's alpha
+        /// multiplies the image's alpha.
+        /// </summary>
+        /// <param name="color">Tint colour, including its alpha.</param>
+        public void SetTint(Color4 color)
+        {
+            _tintColor = color;
+            _tintEnabled = true;
+
+            // After Dispose there is no brush left; the colour is only recorded.
+            if (_colorBrush != null)
+            {
+                _colorBrush.Color = _tintColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns to drawing the image with its own colours. The last tint colour is kept.
+        /// </summary>
+        public void ClearTint()
+        {
+            _tintEnabled = false;
+        }
+
+        /// <summary>
+        /// True while Draw paints with the tint colour instead of the image colours.
+        /// </summary>
+        public bool IsTinted
+        {
+            get { return _tintEnabled; }
+        }
+
+        /// <summary>
+        /// Colour used while IsTinted is true.
+        /// </summary>
+        public Color4 TintColor
+        {
+            get { return _tintColor; }
         }
 
         public void UpdateTransform(RectangleF rect, RectangleF maskRect,Vector2 scale, float flipX, float flipY)
@@ -98,21 +153,25 @@
 
             _context.AntialiasMode = SharpDX.Direct2D1.AntialiasMode.Aliased;
 
+            // With a tint the solid colour brush supplies the colour and the bitmap only its alpha;
+            // otherwise the bitmap brush supplies both.
+            Brush fillBrush = _tintEnabled ? (Brush)_colorBrush : _bitmapBrush;
+
             if (request.GeometryMask)
             {
-                // The mask rectangle is filled with the bitmap brush, which also serves as the
+                // The mask rectangle is filled with fillBrush, while the bitmap brush serves as the
                 // opacity brush. Only pixels inside the rectangle show the image, positioned by
                 // the brush transform.
                 using (var rectGeometry = new RectangleGeometry(_context.Factory,_rectangleMask))
                 {
-                    _context.FillGeometry(rectGeometry, _bitmapBrush, _bitmapBrush);
+                    _context.FillGeometry(rectGeometry, fillBrush, _bitmapBrush);
                 }
             }
             else
             {
                 // The bitmap acts as the mask over its whole source rectangle, stretched onto the
-                // destination, and the bitmap brush supplies the colour.
-                _context.FillOpacityMask(_bitmap, _bitmapBrush, OpacityMaskContent.Graphics, _destRect, _sourceRect);
+                // destination, and fillBrush supplies the colour.
+                _context.FillOpacityMask(_bitmap, fillBrush, OpacityMaskContent.Graphics, _destRect, _sourceRect);
             }
 
             // restore anti-aliasing
